The held-key checks claim more than they prove. A refusal counts as "without consuming" or "before reading borrowed bytes" when only the position and readability are compared, so reading everything and seeking back would pass. The oversized stream is offered only from its end, where nothing is left to read. Make these checks fail when bytes are taken before a refusal that should precede reading. Also cover an oversized stream from its start and, off Windows, a one-byte-per-read stream and one of 16384 bytes. Existing labels stay; the reported list gains the new cases.

These checks hand a borrowed stream to UserStorage.LoadExistingKey, expect a refusal, and then look at two things: that Position is where it was and that CanRead is still true. That is enough to catch a loader that closes the stream or leaves it moved. It is not enough to support what the labels say. One label says the key is rejected "without consuming or closing stream", another says the invalid scope is "rejected before reading borrowed bytes". Position cannot tell those claims apart from a read that is followed by a seek back.

The invalid scope case shows the gap plainly. The stream has 10 bytes and sits at position 2. Suppose the loader takes the 8 remaining bytes, notices the empty SourceId, puts Position back to 2 and throws ContractException. Under the present condition rejected is true, Position is 2 and CanRead is true, so the label is recorded although the bytes were read. This is no far-fetched loader, because the short stream label explicitly expects the caller position to be restored after a failed read. Restoring is evidently part of the contract, and it hides exactly what this label promises.

The size loop has a second weakness. For 16385 it sets Position to length, so the stream is offered with nothing left after the cursor. If the loader measures Length, it sees 16385 and rejects it as too large. If it measures Length minus Position, it sees 0 and rejects it as empty, and then the upper limit is never exercised at all. I do not know from here which of the two it does, and the check should not depend on it. Offering the same 16385 bytes from position 0 gives 16385 under either measure, so that case really does test the limit.

The end position is still worth keeping, since a stray seek to the start shows up there and would be invisible from position 0. So I keep both existing cases in their order and with their label, and put the new one after them. For length 0 the start and the end are the same, so one case is enough.

To see the reads themselves I want a stream that counts what it hands out. CountingStream derives from MemoryStream, overrides Read on the byte array and ReadByte, and adds what was actually returned to BytesRead. I count returned bytes and not calls, because a harmless zero-length read takes nothing from the caller and should not fail a check about consumption. For the span overload I rely on MemoryStream itself: on a derived type it routes through the array overload, so overriding both would count the same bytes twice. ReadByte does not go through Read, which is why it needs its own override.

An alternative is to fill the buffers with a pattern and compare them afterwards, but that finds writes and not reads. Another is to hand over a stream that throws on any read. That would give a different exception and a less direct message, and it could not serve the cases where a read is expected. A counter fits both kinds, with zero where nothing may be taken and a lower bound where something must be.

With the counter in place, the size cases and the invalid scope case require BytesRead to be 0. The loader described above, which reads 8 bytes and seeks back to 2, now leaves BytesRead at 8, and the condition is false even though Position and CanRead look right. As the header comment says, Ensure throws on the first failed condition, so that run stops at the scope label instead of recording it.

The short stream needs the opposite bound. Its Length is 4 over 2 real bytes and it starts at position 1. The label says an actual read fails and the position is restored, yet a loader that raised EndOfStreamException without touching the stream would satisfy the present condition, and nothing would have been restored. Requiring BytesRead above 0 ties the label to a real read. I do not demand exactly 1, because a loader that rewinds first would obtain 2 before running out, and which one it does is not this check's business.

Off Windows there is one ordinary stream of 10 bytes at position 2, and the check only asks for PlatformNotSupportedException with the stream preserved. The short stream case expects EndOfStreamException whatever the platform, so the read probably comes before the platform refusal. That means I can ask for the whole remainder to have been read, which is length - position, or 8 here. I use a lower bound once more, since reading from the start would give 10.

That bound makes a stream with partial reads worth adding. A Stream may return fewer bytes than requested, and a loader that trusts a single Read works with a plain MemoryStream and breaks on a slower source. With LargestRead set to 1, such a loader gets 1 byte out of 8. It then either reports an early end, in which case the expected exception never arrives, or carries on to the platform refusal with BytesRead at 1, which is below 8. Either way the case fails, whereas a loader that keeps reading reaches 8 and passes.

The last addition is the accepted side of the size boundary. Rejecting 16385 says nothing about a loader whose limit is far too low. 16384 bytes from position 0 should get past the size check, be read in full and only then meet the platform refusal. That 16384 is the largest accepted size is my inference from the choice of 16385 as the rejected one, so it has to be checked against the loader before I rely on the case. It belongs in the branch for other platforms, because there the final exception is predictable without real protected data.

The rest follows from that. ShortStream derives from CountingStream so its count is available, and its Length override stays as it is. The three platform cases share one loop with their labels beside their inputs, and the comment about eight bytes after position 2 has to become general, since it no longer holds for every case. The header comment should mention the extra streams and the counting. The Linux label keeps its wording, as does the shared size label.

Callers keep the same entry point: the program serialises the result of HeldKeyChecks.Run for --held-key-only and also calls it in its wider run. What they notice is a longer checks list, with one more entry on every platform and two more off Windows, each added after the existing entries of its group. If anything downstream compares that list exactly, it needs updating, and that is worth checking. The other thing to confirm is that the loader meets the stricter conditions on both kinds of platform; if it does not, the label was untrue before and the loader is what needs attention.

@@ -1,8 +1,9 @@
 /*
  * Feeds UserStorage.LoadExistingKey boundary inputs: zero-length and 16385-byte streams, a stream
- * whose Length overstates its bytes, an empty source id, and, off Windows, an ordinary stream.
+ * whose Length overstates its bytes, an empty source id, and, off Windows, three acceptable streams.
  * Each call must fail with a specific exception while leaving the stream's position unchanged and
- * the stream still readable. Ensure throws on the first failed condition and otherwise records the
+ * the stream still readable. Bytes handed out are counted, so reading and seeking back shows up.
+ * Ensure throws on the first failed condition and otherwise records the
  * label. The labels are returned with a pass status and three fields marked NOT_RUN.
  */
 using System.Runtime.InteropServices;
@@ -16,12 +17,20 @@
     {
         var checks = new List<string>();
         var scope = new SourceScope(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
-        // The position is placed at the end so that any seek or read is visible afterwards. For
-        // length 0 the start and the end coincide.
-        foreach (int length in new[] { 0, 16385 })
+        const string sizeLabel = "empty or oversized wrapped key rejected before DPAPI without " +
+            "consuming or closing stream";
+        // At the end of the stream any seek is visible afterwards, but no byte is left to read. The
+        // last case therefore starts at position 0, where all 16385 bytes are still ahead.
+        var sizeCases = new (int Length, int Position, string Label)[]
         {
-            using var stream = new MemoryStream(new byte[length]);
-            stream.Position = length;
+            (0, 0, sizeLabel),
+            (16385, 16385, sizeLabel),
+            (16385, 0, "oversized wrapped key rejected from its start with every byte still unread")
+        };
+        foreach (var (length, position, label) in sizeCases)
+        {
+            using var stream = new CountingStream(new byte[length]);
+            stream.Position = position;
             bool rejected = false;
             try
             {
@@ -37,9 +46,8 @@
             }
             // A disposed MemoryStream reports CanRead as false, so this condition also detects the
             // loader closing the borrowed stream.
-            Ensure(rejected && stream.Position == length && stream.CanRead,
-                "empty or oversized wrapped key rejected before DPAPI without " +
-                "consuming or closing stream", checks);
+            Ensure(rejected && stream.BytesRead == 0 && stream.Position == position && stream.CanRead,
+                label, checks);
         }
         using (var stream = new ShortStream())
         {
@@ -55,13 +63,13 @@
             {
                 rejected = true;
             }
-            Ensure(rejected && stream.Position == 1 && stream.CanRead,
+            Ensure(rejected && stream.BytesRead > 0 && stream.Position == 1 && stream.CanRead,
                 "short actual stream read fails before DPAPI and restores caller position", checks);
         }
         /* The invalid source identity must be rejected without consuming the
            borrowed length. The later actual Linux branch owns and preserves its
-           own scoped stream explicitly. */
-        using (var stream = new MemoryStream(new byte[10]))
+           own scoped streams explicitly. */
+        using (var stream = new CountingStream(new byte[10]))
         {
             stream.Position = 2;
             bool rejected = false;
@@ -74,27 +82,39 @@
             {
                 rejected = true;
             }
-            Ensure(rejected && stream.Position == 2 && stream.CanRead,
+            Ensure(rejected && stream.BytesRead == 0 && stream.Position == 2 && stream.CanRead,
                 "invalid source scope rejected before reading borrowed bytes", checks);
         }
         if (!OperatingSystem.IsWindows())
         {
-            using (var stream = new MemoryStream(new byte[10]))
+            var platformCases = new (int Length, int Position, int LargestRead, string Label)[]
             {
-                stream.Position = 2;
+                (10, 2, int.MaxValue,
+                    "actual Linux DPAPI refusal restores position and preserves borrowed stream ownership"),
+                (10, 2, 1,
+                    "wrapped key arriving one byte per read is read in full before DPAPI refusal"),
+                (16384, 0, int.MaxValue,
+                    "wrapped key one byte below the rejected size is read in full before DPAPI refusal")
+            };
+            foreach (var (length, position, largestRead, label) in platformCases)
+            {
+                using var stream = new CountingStream(new byte[length], largestRead);
+                stream.Position = position;
                 bool unsupported = false;
                 try
                 {
-                    // With a valid scope and eight bytes after position 2, the refusal has to come
-                    // from the platform check.
+                    // The scope is valid and the size acceptable in every case, so the refusal has
+                    // to come from the platform check.
                     UserStorage.LoadExistingKey(stream, scope);
                 }
                 catch (PlatformNotSupportedException)
                 {
                     unsupported = true;
                 }
-                Ensure(unsupported && stream.Position == 2 && stream.CanRead,
-                    "actual Linux DPAPI refusal restores position and preserves borrowed stream ownership", checks);
+                // A lower count would mean that a partial read was taken for the whole key.
+                Ensure(unsupported && stream.BytesRead >= length - position &&
+                    stream.Position == position && stream.CanRead,
+                    label, checks);
             }
         }
         return new
@@ -109,10 +129,35 @@
     /// <summary>
     /// Overstates Length so that a read sized from Length runs out of data.
     /// </summary>
-    private sealed class ShortStream : MemoryStream
+    private sealed class ShortStream : CountingStream
     {
         internal ShortStream() : base(new byte[2]) { }
         public override long Length => 4;
+    }
+    /// <summary>
+    /// Counts the bytes handed out and can cap how many a single Read returns, as any stream may.
+    /// </summary>
+    private class CountingStream : MemoryStream
+    {
+        private readonly int largestRead;
+        internal CountingStream(byte[] content, int largestRead = int.MaxValue) : base(content)
+        {
+            this.largestRead = largestRead;
+        }
+        internal long BytesRead { get; private set; }
+        // MemoryStream sends span reads on a derived type through this overload as well.
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            int read = base.Read(buffer, offset, Math.Min(count, largestRead));
+            BytesRead += read;
+            return read;
+        }
+        public override int ReadByte()
+        {
+            int value = base.ReadByte();
+            if (value >= 0) BytesRead++;
+            return value;
+        }
     }
     /// <summary>
     /// Records the label only after the condition holds, so the returned list names the checks that
